When a spec sheet contains field values that are not allowed, initializing the evaluator fails on the first one only. Someone correcting a sheet with several typos has to fix one, start again and hit the next. The message also gives no help when the value is merely written differently from the allowed one, such as other casing or a missing dot. A single failure should name every disallowed value in the sheet and, where an allowed value differs only in case or punctuation, point to it. What counts as allowed must stay as strict as it is now.

GetFieldValues turns the sheet text into keys and then walks through them, comparing each with allowedFieldValues. The throw sits inside that loop, so the first key that fails the comparison ends the check and everything after it goes unexamined. The sheet is wrong as a whole, but the exception describes only one of its faults. For text that people type and maintain by hand, that turns one correction into a series of restarts.

The second weakness is in what the message says. The comparison is exact and case-sensitive, which is right, because the keys are later meant to be checked against XML values. But a key that differs from an allowed one only by a lower-case letter gets the same sentence as a key that is pure nonsense. The reader has to open the list of values and find the difference by eye, although the method holds that list at the moment it fails.

I want to keep the rule and change only the reporting. So I first select all keys that are not in the allowed list, reduce them to distinct ones, and throw once if anything remains. Distinct matters because a typo copied to two lines is one thing to learn about, not two. The keys come out in the order in which they first occur, so the message follows the sheet from top to bottom. A sheet without faults passes through untouched and the same rv is returned.

For the hint I compare a loose form of both sides: only letters and digits, in upper case. I considered an edit distance, which would also catch swapped or mistyped characters, but I do not want it here. The fields carry codes, the doc comment itself mentions ICD_10_values.All, and codes that are one digit apart mean different things. Proposing a neighbouring diagnosis as the likely intention would be worse than proposing nothing. Differences in casing and separators carry no such risk. I also do not accept the loose match as valid: the hint goes into the message, the exception is still thrown, and a person decides.

Take a field named diagnoses with the allowed values C50.1 and C50.2, and a sheet whose keys are c50.1, C50.2 and X99. Today the message, after the evaluator prefix, says that value 'c50.1' from spec sheet field 'diagnoses' is not in the list of values for the field, and X99 is never mentioned. With the new check the same sentence appears for c50.1 followed by (did you mean 'C50.1'?), then a semicolon, then the sentence for X99 with no hint. If X99 is the only fault, the text is exactly what it is today, which is why I reuse the existing sentence for each value instead of inventing a new list format.

Two edge cases shape the loose comparison. A key made only of punctuation, such as a lone plus sign, has an empty loose form and would match every other punctuation-only value, so it gets no hint. And several allowed values can share one loose form, for instance 1+ and 1-. For an unknown key 1 I name both, joined with "or", because picking the first would suggest a certainty that does not exist.

Lines that cannot be parsed are a different matter. That fault is raised from the callback given to SelectFieldUtils.GetValueListKeys, which throws straight away. Collecting those too would mean returning normally from the callback, and what the parser does with such a line afterwards would have to be checked first. I leave that behaviour alone and say in the comment that parsing still stops at the first bad line, so nobody expects the combined report to cover it.

The exception type stays InvalidProgramException, so anything that catches it keeps working. The only thing a caller can notice is a longer message when there are several faults or a hint to give. Code that matches on the exact text is unlikely for a start-up failure, though it is worth a quick search. The summary and the exception comment also need to say that disallowed values are reported together.

Tests should pin down that two different disallowed keys both appear in one message and in sheet order, that a repeated key appears once, and that c50.1 is still rejected while the message offers C50.1. I would also assert the unchanged wording for a single unknown key without a near match, the two-candidate case, the punctuation-only key without a hint, and that a valid sheet returns its keys as before.

@@ -15,7 +15,8 @@
     /// Converts the spec sheet text into a proper list of field values. Throws an
     /// exception if any of the values are not in the allowed values. Extracts filed
     /// keys from the resulting list so that the evaluator only has to check these
-    /// keys against XML values.
+    /// keys against XML values. Values that are not allowed are reported together, in
+    /// a single exception.
     /// </summary>
     /// <param name="evaluator">The evaluator for which these values are being interpreted (for
     /// error reporting only)</param>
@@ -23,23 +24,29 @@
     /// <param name="allowedFieldValues">Field's allow values (e.g. ICD_10_values.All)</param>
     /// <param name="varName">Name of the variable containing the spec sheet.</param>
     /// <returns>List of field keys</returns>
-    /// <exception cref="InvalidProgramException">Invalid field values on the spec sheet</exception>
+    /// <exception cref="InvalidProgramException">A line of the spec sheet cannot be parsed, or the
+    /// sheet has values that are not allowed. In the latter case the message names each of them.</exception>
     public static string[] GetFieldValues(this ICategoryEvaluator evaluator, string specSheetText, 
                                             string[]allowedFieldValues, string varName)
     {
         // An unparseable line causes the callback to throw, so a malformed sheet stops
         // initialization. The result is the list of keys, not the display text.
+        // Parsing stops at the first bad line; only the check below collects its findings.
         var rv = SelectFieldUtils.GetValueListKeys(specSheetText, 
             badLine => throw new InvalidProgramException($"Cannot initialize evaluator {evaluator.GetType().Name}: " +
                                                          $"bad spec sheet field values in '{varName}', value '{badLine}' cannot be parsed!"));
         // Every parsed key must be an allowed value for its field. This catches typos in the
-        // sheets when the evaluator is constructed, before any case is evaluated.
-        foreach (var field in rv)
+        // sheets when the evaluator is constructed, before any case is evaluated. All keys are
+        // checked before throwing, so that one failure names everything there is to correct.
+        // The check is an exact, case-sensitive string comparison against the allowed list.
+        var unknownValues = rv.Where(field => !allowedFieldValues.Contains(field))
+                              .Distinct()
+                              .ToArray();
+        if (unknownValues.Length > 0)
         {
-            // The check is an exact, case-sensitive string comparison against the allowed list.
-            if (!allowedFieldValues.Contains(field))
-                throw new InvalidProgramException($"Cannot initialize evaluator {evaluator.GetType().Name}: " +
-                                                  $"value '{field}' from spec sheet field '{varName}' is not in the list of values for the field");
+            var problems = unknownValues.Select(value => DescribeUnknownValue(value, allowedFieldValues, varName));
+            throw new InvalidProgramException($"Cannot initialize evaluator {evaluator.GetType().Name}: " +
+                                              string.Join("; ", problems));
         }
 
         return rv;
@@ -73,4 +80,35 @@
                                               $"Value {specSheetText} from spec field '{varName}' has no ops codes in it!");
         return rv.ToArray();
     }
+
+    /// <summary>
+    /// Describes a value that is not allowed. Points to the allowed values that differ from it
+    /// only in case or punctuation, if there are any.
+    /// </summary>
+    private static string DescribeUnknownValue(string value, string[] allowedFieldValues, string varName)
+    {
+        var problem = $"value '{value}' from spec sheet field '{varName}' is not in the list of values for the field";
+
+        // Nothing is left to compare if the value consists of punctuation only.
+        var looseValue = ToLooseForm(value);
+        if (looseValue.Length == 0)
+            return problem;
+
+        var candidates = allowedFieldValues.Where(allowed => ToLooseForm(allowed) == looseValue)
+                                           .Select(allowed => $"'{allowed}'")
+                                           .ToArray();
+        if (candidates.Length == 0)
+            return problem;
+
+        return problem + " (did you mean " + string.Join(" or ", candidates) + "?)";
+    }
+
+    /// <summary>
+    /// Reduces a value to its letters and digits in upper case. Used for hints in error messages
+    /// only, never to decide whether a value is allowed.
+    /// </summary>
+    private static string ToLooseForm(string value)
+    {
+        return string.Concat(value.Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+    }
 }
